The ordered views of the double-egg exchanges and achievements silently leave out every entry whose status is not one of the few they sort by. A screen that needs the complete list in display order cannot get it from them, and nothing shows that an entry was skipped. Callers should be able to ask for the full list: the known statuses first, in the order used today, then all remaining entries in their original order. Calls that do not ask for this must keep returning exactly what they return now, and the comments should describe both behaviours.

Both ordered views are built by running over a list once per known status and copying the matches. For exchanges, GetAllOrderExchangeItems makes one pass for exChangeSta equal to 1 and another for 0. For achievements, SortAchievementData makes three passes, for achievementStatus 2, then 1, then 3. Whatever matches none of those comparisons is never copied, so the result can be shorter than the source list without any sign of it.

That is documented behaviour, since the header comment says such entries are absent, and a screen may well rely on it to hide rows it has no way to draw. The gap is that there is no alternative. A caller wanting everything in display order has to take the ordered view, take the raw list, and work out the difference itself, which means repeating the status numbers somewhere else.

The need is real because the status is data, not something this class decides. The achievement panel copies achievementStatus onto the kept entry from synchronised data and then asks for the ordered list. If a value outside 1, 2 and 3 arrives, that achievement simply drops out of the view. Whether the server sends such values today I don't know, but the class should at least let a caller see them.

I want the choice to belong to the caller, per call. Always appending the leftovers would be simpler, but it would change what the existing screens receive, and a row with an unfamiliar status could reach code that has no branch for it. A settable field on the manager would also work, but the manager is a shared singleton, so one screen flipping it would alter the list another screen gets. A bool parameter named includeOtherStatus, defaulting to false, has neither problem.

A default value keeps every plain call with empty parentheses compiling with the same result. The one form that would stop compiling is passing one of these methods as a parameterless delegate, because a default argument does not take part in that conversion. I think that is unlikely for a list getter, but it is worth a quick search before merging.

To append the leftovers correctly, the code has to know which statuses were already handled. Writing another pass with a condition such as not 2, not 1 and not 3 would put the same numbers in two places in each method, and adding a status to one but not the other would duplicate or lose entries. So I put each order in a small array, exchangeStatusOrder holding 1 and 0, and achievementStatusOrder holding 2, 1 and 3. The grouping passes walk the array and the leftover pass tests against the same array, so the two cannot disagree.

With the arrays in place, the separate copies of the loop collapse into an outer loop over the order and an inner loop over the entries. The number of passes in the default case is the same as now: two for exchanges and three for achievements. The lists are short activity data, so I see no reason to swap the repeated passes for a sort. List.Sort would in fact be worse here, because it is not stable and the original order inside each group is part of what the comments promise.

Take exchanges A, B, C and D with statuses 0, 2, 1 and 0. Today the first pass picks C, the second picks A and then D, and the result is C, A, D, with B gone. Under the new code a call without an argument walks the order 1, 0 and gives C, A, D again. With true, the last pass finds that only B has a status outside the array, and the result is C, A, D, B.

For achievements, take P, Q, R and S with statuses 3, 0, 2 and 1. The present passes give R, S, P, and Q is missing. The new code gives R, S, P by default and R, S, P, Q when the other statuses are asked for. If two entries had unfamiliar statuses, say 0 and then 7, they would stay in the order they have in the source list. I deliberately don't sort them by number, since nothing here says what such a number would mean for display.

GetAchievementItemsOfDoubleEgg only forwards to SortAchievementData, and it is the entry point the panel uses. If only the inner method took the option, callers of the outer one would be stuck with the shortened list, so the wrapper takes the same parameter with the same default and passes it on. It also gets a short summary, because without one the meaning of the flag would only be found a level down.

The membership test is a small private static method, IsListedStatus, which scans the order array and returns true on a match. Both leftover passes need it, one for exChangeSta and one for achievementStatus, and since both are plain integers one helper serves both. Array.IndexOf would do the same job, but a short loop matches the lookups already written in this class and needs no further using line.

The edges work out without special handling. An empty source list gives an empty result with either argument. A list where every status is known gives the same result with true as with false, because the last pass finds nothing. A list where none is known gives an empty result by default and the whole list in its original order with true. Each entry appears exactly once when the option is on, because the arrays hold no repeated values and the last pass takes exactly what the earlier ones refused. Both methods still build and return a new list, so a caller that changes the result does not disturb the stored one.

Several comments have to move along with the code. The header states flatly that other statuses are absent from the views, which becomes true only when the caller doesn't ask for them. The summary on SortAchievementData makes the same claim. The one on GetAllOrderExchangeItems gives an example with only 0 and 1 and never mentions that anything is dropped; its example stays correct, and I add the missing sentence.

A test should first pin the default: mixed known and unknown statuses in, and exactly today's sequence out, for both kinds of entry. Then it should check the same input with the option on, comparing the whole sequence and not just the count, with at least two unknown entries so their relative order is covered. One more case should go through GetAchievementItemsOfDoubleEgg with true, since a wrapper that forgot to forward the flag would still compile and would quietly return the short list.

@@ -3,7 +3,8 @@
  * exchange, a list of exchange entries and a list of achievement entries. Both lists are filled
  * from outside through Put methods that drop duplicates by id. Ordered views are built by repeated
  * filtering passes over a list. Exchanges are ordered by status 1 then 0, and achievements by
- * status 2, then 1, then 3, so entries with any other status are absent from those views.
+ * status 2, then 1, then 3. Entries with any other status are absent from those views unless the
+ * caller asks for them, in which case they come last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,26 +58,35 @@
 
 	public List<DoubleEggAchievementVarDataItem> allAchievementItems = new List<DoubleEggAchievementVarDataItem>();
 
+	// Statuses the ordered views group by, in display order. Each status appears once.
+	private static readonly int[] exchangeStatusOrder = { 1, 0 };
+	private static readonly int[] achievementStatusOrder = { 2, 1, 3 };
+
 	public List<DoubleEggActivityVarDataItem> GetAllExchangeItems(){
 		return doubleEggActivityVarDataItems;
 	}
 
 	/// <summary>
 	/// Example: statuses [0, 1, 0, 1] give the two status-1 items first, then the two status-0
-	/// items, each group in original order.
-	/// </summary>
-	public List<DoubleEggActivityVarDataItem> GetAllOrderExchangeItems(){
+	/// items, each group in original order. Items with any other status are left out, unless
+	/// includeOtherStatus is true; they then follow at the end, also in original order.
+	/// </summary>
+	public List<DoubleEggActivityVarDataItem> GetAllOrderExchangeItems(bool includeOtherStatus = false){
 		List<DoubleEggActivityVarDataItem> items = new List<DoubleEggActivityVarDataItem>();
-		for (int i = 0; i < GetAllExchangeItems().Count; i++) {
-			DoubleEggActivityVarDataItem item = GetAllExchangeItems()[i];
-			if(item.exChangeSta == 1){
-				items.Add(item);
-			}
-		}
-		for (int i = 0; i < GetAllExchangeItems().Count; i++) {
-			DoubleEggActivityVarDataItem item = GetAllExchangeItems()[i];
-			if(item.exChangeSta == 0){
-				items.Add(item);
+		List<DoubleEggActivityVarDataItem> source = GetAllExchangeItems();
+		for (int s = 0; s < exchangeStatusOrder.Length; s++) {
+			for (int i = 0; i < source.Count; i++) {
+				if(source[i].exChangeSta == exchangeStatusOrder[s]){
+					items.Add(source[i]);
+				}
+			}
+		}
+
+		if (includeOtherStatus) {
+			for (int i = 0; i < source.Count; i++) {
+				if(!IsListedStatus(exchangeStatusOrder, source[i].exChangeSta)){
+					items.Add(source[i]);
+				}
 			}
 		}
 
@@ -99,9 +109,12 @@
 		return isActive == 1;
 	}
 
-	public List<DoubleEggAchievementVarDataItem> GetAchievementItemsOfDoubleEgg(){
-
-		return SortAchievementData ();
+	/// <summary>
+	/// Achievements in display order; includeOtherStatus works as in SortAchievementData.
+	/// </summary>
+	public List<DoubleEggAchievementVarDataItem> GetAchievementItemsOfDoubleEgg(bool includeOtherStatus = false){
+
+		return SortAchievementData (includeOtherStatus);
 	}
 
 	public void PutAchievementItemData(DoubleEggAchievementVarDataItem item){
@@ -126,25 +139,25 @@
 	}
 
 	/// <summary>
-	/// Keeps original order within each status group and leaves out achievements whose status is
-	/// not 1, 2 or 3.
-	/// </summary>
-	public List<DoubleEggAchievementVarDataItem> SortAchievementData(){
+	/// Keeps original order within each status group. Achievements whose status is not 1, 2 or 3
+	/// are left out, unless includeOtherStatus is true; they then follow at the end, also in
+	/// original order.
+	/// </summary>
+	public List<DoubleEggAchievementVarDataItem> SortAchievementData(bool includeOtherStatus = false){
 		List<DoubleEggAchievementVarDataItem> alls = new List<DoubleEggAchievementVarDataItem>();
-		for (int i = 0; i < allAchievementItems.Count; i++) {
-			if(allAchievementItems[i].achievementStatus == 2){
-				alls.Add(allAchievementItems[i]);
-			}
-		}
-
-		for (int i = 0; i < allAchievementItems.Count; i++) {
-			if(allAchievementItems[i].achievementStatus == 1){
-				alls.Add(allAchievementItems[i]);
-			}
-		}
-		for (int i = 0; i < allAchievementItems.Count; i++) {
-			if(allAchievementItems[i].achievementStatus == 3){
-				alls.Add(allAchievementItems[i]);
+		for (int s = 0; s < achievementStatusOrder.Length; s++) {
+			for (int i = 0; i < allAchievementItems.Count; i++) {
+				if(allAchievementItems[i].achievementStatus == achievementStatusOrder[s]){
+					alls.Add(allAchievementItems[i]);
+				}
+			}
+		}
+
+		if (includeOtherStatus) {
+			for (int i = 0; i < allAchievementItems.Count; i++) {
+				if(!IsListedStatus(achievementStatusOrder, allAchievementItems[i].achievementStatus)){
+					alls.Add(allAchievementItems[i]);
+				}
 			}
 		}
 
@@ -192,6 +205,19 @@
 			}
 		}
 		
+		return false;
+	}
+
+	/// <summary>
+	/// True when the status is one of those an ordered view groups by.
+	/// </summary>
+	private static bool IsListedStatus(int[] statusOrder, int status){
+		for (int i = 0; i < statusOrder.Length; i++) {
+			if(status == statusOrder[i]){
+				return true;
+			}
+		}
+
 		return false;
 	}
 
